The status lookup only speaks German. Every code in the status table maps to a single German text, and the lookup has no way to return anything else. That is awkward for anyone who does not read German, for logs shared with such readers, and for an English user interface.

Callers should be able to ask for an English text for any known status code. Calls that pass only the code must keep returning exactly today's German texts, and an unknown code must still give "---".

The status side of this file is small. `L2P_Status` holds a static array of `L2P_StatusLUT` entries. Each entry pairs a status byte with one text. `LookupStatus` walks the array linearly and returns the text of the first entry whose `m_Status` equals the code. It returns "---" when nothing matches, including any value above 255, since `m_Status` is a byte. All the texts are German, and nothing in the lookup offers another language. The missing piece is a second text per entry and a way for a caller to ask for it.

Today the status text reaches users through calls such as `L2P_Status.LookupStatus(LastStatus)` in the response handling. That call passes only the code, so the new choice has to be optional and must default to German. Then that call compiles unchanged and shows exactly what it shows now. The firmware update loop only compares `Response.Status` against `L2P_STATUS_OK`, so it is unaffected as long as that constant stays where and what it is.

I see three ways to hold the English texts. The first is a parallel array of strings indexed like `m_StatusLUT`. It is cheap to write but easy to get out of step: one inserted German entry shifts every English text after it, and nothing would catch that. The second is resource files and a `ResourceManager`. That would pull in project resources outside this file, which is far too much machinery for about forty short strings. The third keeps both texts in the same `L2P_StatusLUT` entry, and that is what I choose. Each row then reads as code, German text, English text, and a missing translation stays visible in one place.

I also consider choosing the language automatically from the current UI culture. I reject that: on an English-language machine it would silently change what the existing single-argument call returns, and the requirement is that today's callers keep getting the German texts. An explicit argument keeps the choice with the caller.

For the argument itself I prefer a small enum over a bool. `LookupStatus(code, true)` says nothing at the call site, while a named language value does, and an enum leaves room for another language later without a second overload. I nest it inside `L2P_Status`, next to the nested `L2P_StatusLUT` class, so it sits with the code that uses it. It has two members, German and English. The parameter defaults to German, using the same optional-parameter style the request constructor and factories in this file already use.

`L2P_StatusLUT` is a public nested class with public fields, so outside code may construct entries with the two-argument constructor. I keep that constructor with the same signature and have it chain to a new three-argument one, passing null for the English text. This follows the `: this(...)` chaining already used by `L2P_AdjParam`'s parameterless constructor. The new public field `m_StatusTextEn` sits beside `m_StatusText` and follows its naming.

That raises one edge case. If an entry has no English text, the English lookup should not return null or an empty string to a text box. `LookupStatus` therefore falls back to the German text whenever the English one is null or empty, checked with `String.IsNullOrEmpty`. In the built-in table every entry gets a translation, so the fallback only matters for entries made through the old constructor. The "---" result for an unknown code stays the same in both languages, because it comes from the end of the loop, not from any entry.

The German texts must stay character for character, including their oddities. The entry for 0x10 reads "Unbekanntest Kommando", and the entry for 0x33 ends in "nicht möglic". Someone may compare against these exact strings or have screenshots of them, and the default path promises today's output. I leave those strings exactly as they are and only append the English text as a third constructor argument. The English texts are written fresh from their meaning, so the one for 0x33 reads "CRC error in adjustment data, measurement not possible".

The table keeps its order, its codes and its gaps. There is still no entry for 0x15 to 0x1F, or for the ranges between the groups, so the summary remark that each code appears once and the first match is the only one stays true. The summary above the array now says that each entry carries a German and an English text. The summary on `LookupStatus` now explains the language argument, the German default and the fallback, and keeps the existing remark about "---" for unknown codes and values above 255.

Two examples show the behaviour. Today `LookupStatus(0x24)` returns "ungültiger Kanal". Afterwards the same single-argument call still returns "ungültiger Kanal", and asking for English returns "Invalid channel". Today `LookupStatus(0x15)` returns "---" because no entry matches. Afterwards it returns "---" in German and in English, and `LookupStatus(300)` likewise returns "---" in both.

A third example covers the fallback. Suppose code elsewhere builds `new L2P_StatusLUT(0x90, "Testtext")` with the old constructor. Its `m_StatusTextEn` is null. If such an entry ever took part in a lookup, English would return "Testtext" rather than null. The built-in table is private and static, so this path mainly protects entries built outside the file, but it costs one condition.

Nothing in the request builders, `L2P_Data` or `L2P_AdjParam` changes. The status class has no link to the transport, and the frame layout, the PIN, the length field and the CRC are untouched. No protocol or stored format depends on these texts; they are display strings only.

A test should pin down a few things. For every code in the table, the default call must return the same string as before, which guards the verbatim German texts. For every code, the English call must return a non-empty string that differs from "---". An unknown code such as 0x15 must give "---" in both languages. An entry built with the two-argument constructor must report null for its English text. Comparing a few known pairs, such as 0x28 giving "Busy" in both and 0x82 giving "Zeitfenster abgelaufen" or "Time window expired", also keeps the rows from being mismatched later.

The work touches six places, all within `L2P_Status`: the nested enum and the entry class with its constructors, the array summary with the first group of entries, the four remaining groups of entries (the last two handled together), and the lookup method with its summary.

@@ -451,79 +451,107 @@
     {
         public const byte L2P_STATUS_OK = 0;
 
+        /// <summary>
+        /// Language of the text returned by LookupStatus. German is the default and gives the
+        /// original texts.
+        /// </summary>
+        public enum L2P_StatusLanguage
+        {
+            German,
+            English
+        }
+
         public class L2P_StatusLUT
         {
             public byte m_Status = 0;
             public string m_StatusText = "";
-
+            public string m_StatusTextEn = null;
+
+            /// <summary>
+            /// Creates an entry with a German text only; an English lookup of it falls back to
+            /// that text.
+            /// </summary>
             public L2P_StatusLUT(byte Status, string Text)
+                : this(Status, Text, null)
+            {
+            }
+
+            public L2P_StatusLUT(byte Status, string Text, string TextEn)
             {
                 m_Status = Status;
                 m_StatusText = Text;
-            }
-        }
-
-        /// <summary>
-        /// Status codes with their texts, searched in order by LookupStatus. Every code appears
-        /// once, so the first match is the only one; gaps such as 0x15 to 0x1F have no entry.
+                m_StatusTextEn = TextEn;
+            }
+        }
+
+        /// <summary>
+        /// Status codes with their German and English texts, searched in order by LookupStatus.
+        /// Every code appears once, so the first match is the only one; gaps such as 0x15 to 0x1F
+        /// have no entry.
         /// </summary>
         static L2P_StatusLUT[] m_StatusLUT = new L2P_StatusLUT[] 
         {
-          new L2P_StatusLUT(0, "OK"),
-          new L2P_StatusLUT(0x10,"Unbekanntest Kommando"),
-          new L2P_StatusLUT(0x11,"ungültige Parameter"),
-          new L2P_StatusLUT(0x12,"ungültige Header-Version"),
-          new L2P_StatusLUT(0x13,"ungültige Version des Befehls"),
-          new L2P_StatusLUT(0x14,"Passwort für Kommando falsch"),
-          new L2P_StatusLUT(0x20,"Lesefehler"),
-          new L2P_StatusLUT(0x21,"Schreibfehler"),
-          new L2P_StatusLUT(0x22,"Zu lang"),
-          new L2P_StatusLUT(0x23,"ungültige Adresse"),
-          new L2P_StatusLUT(0x24,"ungültiger Kanal"),
-          new L2P_StatusLUT(0x25,"Kommando in diesem Modus nicht möglich"),
-          new L2P_StatusLUT(0x26,"unbekanntes Abgleich-Kommando"),
-          new L2P_StatusLUT(0x27,"Fehler bei der Kalibrierung"),
-          new L2P_StatusLUT(0x28,"Busy"),
-          new L2P_StatusLUT(0x29,"Unterspannung"),
-          new L2P_StatusLUT(0x2A,"Hardwarefehler"),
-          new L2P_StatusLUT(0x2B,"Fehler in der Messung"),
-          new L2P_StatusLUT(0x2C,"Fehler bei der Geräteinitialisierung"),
-          new L2P_StatusLUT(0x2D,"Fehler im Betriebssystem"),
-          new L2P_StatusLUT(0x30,"Fehler, Default-Konfiguration wurde geladen"),
-          new L2P_StatusLUT(0x31,"Abgleich ist ungültig, Messung nicht möglich"),
-          new L2P_StatusLUT(0x32,"CRC-Fehler, Default-Konfiguration geladen"),
-          new L2P_StatusLUT(0x33,"CRC-Fehler Abgleich-Daten, Messung nicht möglic"),
-
-          new L2P_StatusLUT(0x34,"Abgleich Step 1"),
-          new L2P_StatusLUT(0x35,"Abgleich OK"),
-          new L2P_StatusLUT(0x36,"Kanal deaktiviert"),
-
-          new L2P_StatusLUT(0x50,"Messgröße (+Offset) liegt oberhalb des eingestellten Darstellungsbereichs"),
-          new L2P_StatusLUT(0x51,"Messgröße (+Offset) liegt unterhalb des eingestellten Darstellungsbereichs"),
-          new L2P_StatusLUT(0x52,"Messwert (physikalisch) liegt oberhalb des Messbereichs"),
-          new L2P_StatusLUT(0x53,"Messwert (physikalisch) liegt unterhalb des Messbereichs"),
-          new L2P_StatusLUT(0x54,"Messdaten ungültig oder nicht vorhanden"),
-          new L2P_StatusLUT(0x55,"Umgebungsbedingung! Keine Messung möglich"),
-
-          new L2P_StatusLUT(0x60,"CRC-Fehler in den Flash-Daten"),
-          new L2P_StatusLUT(0x61,"Fehler beim Schreiben ins Flash"),
-          new L2P_StatusLUT(0x62,"Flash enthält ungültige Float-Werte"),
-
-          new L2P_StatusLUT(0x80,"Firmwareübertragungsmodus nicht möglich"),
-          new L2P_StatusLUT(0x81,"CRC Fehler"),
-          new L2P_StatusLUT(0x82,"Zeitfenster abgelaufen"),
+          new L2P_StatusLUT(0, "OK", "OK"),
+          new L2P_StatusLUT(0x10,"Unbekanntest Kommando","Unknown command"),
+          new L2P_StatusLUT(0x11,"ungültige Parameter","Invalid parameters"),
+          new L2P_StatusLUT(0x12,"ungültige Header-Version","Invalid header version"),
+          new L2P_StatusLUT(0x13,"ungültige Version des Befehls","Invalid command version"),
+          new L2P_StatusLUT(0x14,"Passwort für Kommando falsch","Wrong password for command"),
+          new L2P_StatusLUT(0x20,"Lesefehler","Read error"),
+          new L2P_StatusLUT(0x21,"Schreibfehler","Write error"),
+          new L2P_StatusLUT(0x22,"Zu lang","Too long"),
+          new L2P_StatusLUT(0x23,"ungültige Adresse","Invalid address"),
+          new L2P_StatusLUT(0x24,"ungültiger Kanal","Invalid channel"),
+          new L2P_StatusLUT(0x25,"Kommando in diesem Modus nicht möglich","Command not possible in this mode"),
+          new L2P_StatusLUT(0x26,"unbekanntes Abgleich-Kommando","Unknown adjustment command"),
+          new L2P_StatusLUT(0x27,"Fehler bei der Kalibrierung","Calibration error"),
+          new L2P_StatusLUT(0x28,"Busy","Busy"),
+          new L2P_StatusLUT(0x29,"Unterspannung","Undervoltage"),
+          new L2P_StatusLUT(0x2A,"Hardwarefehler","Hardware error"),
+          new L2P_StatusLUT(0x2B,"Fehler in der Messung","Measurement error"),
+          new L2P_StatusLUT(0x2C,"Fehler bei der Geräteinitialisierung","Device initialisation error"),
+          new L2P_StatusLUT(0x2D,"Fehler im Betriebssystem","Operating system error"),
+          new L2P_StatusLUT(0x30,"Fehler, Default-Konfiguration wurde geladen","Error, default configuration loaded"),
+          new L2P_StatusLUT(0x31,"Abgleich ist ungültig, Messung nicht möglich","Adjustment invalid, measurement not possible"),
+          new L2P_StatusLUT(0x32,"CRC-Fehler, Default-Konfiguration geladen","CRC error, default configuration loaded"),
+          new L2P_StatusLUT(0x33,"CRC-Fehler Abgleich-Daten, Messung nicht möglic","CRC error in adjustment data, measurement not possible"),
+
+          new L2P_StatusLUT(0x34,"Abgleich Step 1","Adjustment step 1"),
+          new L2P_StatusLUT(0x35,"Abgleich OK","Adjustment OK"),
+          new L2P_StatusLUT(0x36,"Kanal deaktiviert","Channel disabled"),
+
+          new L2P_StatusLUT(0x50,"Messgröße (+Offset) liegt oberhalb des eingestellten Darstellungsbereichs","Measured quantity (+offset) is above the configured display range"),
+          new L2P_StatusLUT(0x51,"Messgröße (+Offset) liegt unterhalb des eingestellten Darstellungsbereichs","Measured quantity (+offset) is below the configured display range"),
+          new L2P_StatusLUT(0x52,"Messwert (physikalisch) liegt oberhalb des Messbereichs","Measured value (physical) is above the measuring range"),
+          new L2P_StatusLUT(0x53,"Messwert (physikalisch) liegt unterhalb des Messbereichs","Measured value (physical) is below the measuring range"),
+          new L2P_StatusLUT(0x54,"Messdaten ungültig oder nicht vorhanden","Measurement data invalid or missing"),
+          new L2P_StatusLUT(0x55,"Umgebungsbedingung! Keine Messung möglich","Ambient conditions! No measurement possible"),
+
+          new L2P_StatusLUT(0x60,"CRC-Fehler in den Flash-Daten","CRC error in the flash data"),
+          new L2P_StatusLUT(0x61,"Fehler beim Schreiben ins Flash","Error writing to flash"),
+          new L2P_StatusLUT(0x62,"Flash enthält ungültige Float-Werte","Flash contains invalid float values"),
+
+          new L2P_StatusLUT(0x80,"Firmwareübertragungsmodus nicht möglich","Firmware transfer mode not possible"),
+          new L2P_StatusLUT(0x81,"CRC Fehler","CRC error"),
+          new L2P_StatusLUT(0x82,"Zeitfenster abgelaufen","Time window expired"),
         };
 
         /// <summary>
-        /// A linear search over the table. A code with no entry returns "---", and so does any
-        /// value above 255, since the entries hold bytes.
-        /// </summary>
-        public static string LookupStatus(UInt16 Status)
+        /// A linear search over the table. A code with no entry returns "---" in either language,
+        /// and so does any value above 255, since the entries hold bytes. Language defaults to
+        /// German; an English lookup of an entry without English text returns the German text.
+        /// </summary>
+        public static string LookupStatus(UInt16 Status, L2P_StatusLanguage Language = L2P_StatusLanguage.German)
         {
             for (int i = 0; i < m_StatusLUT.Length; i++)
             {
                 if (m_StatusLUT[i].m_Status == Status)
                 {
+                    if (Language == L2P_StatusLanguage.English && !String.IsNullOrEmpty(m_StatusLUT[i].m_StatusTextEn))
+                    {
+                        return m_StatusLUT[i].m_StatusTextEn;
+                    }
+
                     return m_StatusLUT[i].m_StatusText;
                 }
             }
